The column customization form can open where the user cannot reach it. When a tall list sits above a small form, the current placement can push the form entirely above the top of the screen. Any size or position the user gives the form is also thrown away each time the view is activated again. The form should always open completely inside the usable area of a screen, keeping its bottom edge in place whenever that fits. After reactivation, each list view should get back the arrangement the user last gave its form, as long as the same view logic object is in use.

ShowCustomizationForm does its work once per activation. It finds the form and the control behind it, takes half the main form's height with a floor of 300, and grows the form upwards so its bottom edge stays put. The trouble starts when that upward growth runs out of room. If the new top is below 50 and the hosting window is taller than the new height, the code discards the computed top and uses the form's old bottom edge minus the height of the source control.

That fallback only makes sense when the control is short. Take a main form and hosting window 900 pixels high, so the target height is 450, and a form at Y 100 with height 200. The first result is 100 − 250 = −150, which is under 50, so the fallback applies. With a control 250 high it gives 50, which is fine. With a control 800 high it gives 100 + 200 − 800 = −500, and a form 450 tall at −500 ends at −50. On a single monitor whose top is at zero, the whole form sits above the visible area, caption included.

The literal 50 has a second problem: it assumes every screen starts near zero. On a monitor arranged above the primary one, valid Y values are negative, so a sensible position there always looks too high and goes to the fallback whenever the hosting window is taller than the new height. And when the hosting window is not taller than the new height, a negative top is kept as it is. Nothing in the calculation asks which screen is involved, and the horizontal position is never checked either.

The other gap is what happens to the user's own arrangement. OnActivated clears IsCustomizationFormShowed, and its comment says openly that this is so the form gets resized and repositioned again. Someone who drags the form aside and makes it taller to see more columns loses that on the next activation. Automatic placement is a good first guess, but it should not keep overruling a deliberate choice.

I replace the special cases with one rule: work out the desired rectangle, then fit it into the working area of a screen. Windows Forms already answers the screen question through Screen.GetWorkingArea, which accepts either a control or a rectangle. For the automatic placement I use the area of the screen holding the source control, because that is where the user is looking. The working area also leaves out the taskbar, which full screen bounds would not.

With the same numbers and a working area running from 0 to 1040, the proposed rectangle has its bottom at 300 and its top at −150, and fitting it moves the top to 0. The form then spans 0 to 450, whether the control is 250 or 800 high. The common case is unaffected: a form at Y 600 with height 200 growing to 450 still lands at 350 with its bottom at 800. On an upper monitor covering −1080 to −40, a form at Y −400 with height 200 goes to −650 and stays there, because that is a perfectly good position on that screen.

I considered repairing the fallback by clamping the control's height or swapping 50 for a screen-relative margin. That would keep two competing placement rules, and the second one has no clear meaning once the first is bounded properly. Dropping it does change one visible result: the case that used to land at 50 now lands at 0. It also means a top between 0 and 50 is accepted instead of triggering the alignment. Both follow from keeping the bottom edge whenever it fits.

To know what the user chose, I listen to the form's ResizeEnd event. Windows Forms raises it when an interactive move or resize finishes, and assigning Bounds from code does not. That distinction matters, because otherwise the automatic placement would be recorded as if the user had asked for it, and it would never adapt to a changed main form again. SizeChanged and LocationChanged both have that flaw, and they would also fire continuously during a drag.

The arrangements go into a dictionary keyed by the view's Id, held on the logic object. A single rectangle would be simpler, but the object is probably activated for different list views over its lifetime, since the flag has to be cleared on activation at all. A form stretched for a view with sixty columns should not impose itself on one with five. I deliberately keep this in memory only; writing it to the model would touch saved user settings, which is a larger decision than this need calls for.

A remembered rectangle can go stale, because a monitor may be unplugged or its resolution changed in between. So it gets fitted as well, this time against the screen its own rectangle belongs to, and Screen picks the nearest one if none overlaps. A form of width 260 remembered at X 2500 comes back at X 1660 when the only remaining working area is 1920 wide. If the user left the form half off an edge, it returns fully inside, which is the promise the task makes. A rectangle larger than the area is shrunk to it before the position is worked out.

The once-per-activation rule for placement stays, but the event subscription cannot sit behind it. The grid and tree components probably create a new form each time the user reopens it, so following only the first one would miss later drags in the same activation. I therefore look the form up on every call, unsubscribe and subscribe again so a reused form never gets two handlers, and place it only while IsCustomizationFormShowed is false. A later call that finds no open form still passes quietly, as it does today, while a first call without a form still fails.

Splitting the lookup from the calculation keeps this readable. The lookup has the grid branch, the tree branch and the same NotSupportedException with its text untouched. The calculation then takes a form and a control without caring which component they came from. GridViewLogic calls ShowCustomizationForm without arguments, and that signature does not move. The direct cast to ListView at the top also stays, so a different kind of view still throws there.

The handler checks that View is not null before using its Id, because a form could in principle outlive the view for a moment during deactivation. Clearing the flag in OnActivated remains right, but its comment now has to say that the arrangements survive it. The file's opening description also needs to mention the screen limit and the user's arrangement. The only new import is System.Collections.Generic for the dictionary.

Tests should concentrate on the fitting, where plain rectangles are enough: a rectangle already inside comes back unchanged, one above or left of the area moves to its edge, one past the right or bottom edge is pulled back, and one larger than the area is reduced to it. An area with a negative top deserves its own case, since the old threshold got that wrong. On a real form I would check three things: an arrangement made by hand returns after reactivation, a second view does not inherit it, and a form the user never touched is sized afresh from the main form.

@@ -4,9 +4,10 @@
  * columns from the model. It also offers helpers that other view logic builds on: filling a
  * language combo box, caching the empty-list text, rolling back changes when a dialog is
  * cancelled, and sizing and placing the column customization form the first time it is shown after
- * activation.
+ * activation, inside the screen and with the arrangement the user last gave it in that view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -42,6 +43,10 @@
 {
     protected bool IsCustomizationFormShowed { get; set; }
 
+    // Screen bounds the user last gave the customization form, by list view ID. They live as long
+    // as this object and are not written to the model.
+    private readonly Dictionary<string, Rectangle> customizationFormArrangements = new Dictionary<string, Rectangle>();
+
     public BaseGridLikeViewLogic()
     {
         ViewType = ViewType.ListView;
@@ -52,8 +57,9 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Cleared on each activation so ShowCustomizationForm resizes and repositions the form
-        // again the next time it is called.
+        // Cleared on each activation so ShowCustomizationForm places the form again the next time
+        // it is called. The user's arrangements are kept, so the form returns to where the user
+        // left it in the same view.
         IsCustomizationFormShowed = false;
     }
 
@@ -80,6 +86,14 @@
     }
 
 
+
+    private void CustomizationForm_ResizeEnd(object sender, EventArgs e)
+    {
+        // Raised only when the user finishes moving or resizing the form, not when the bounds are
+        // set from code, so the automatic placement is never stored as the user's choice.
+        if (sender is Form form && View != null)
+            customizationFormArrangements[View.Id] = form.Bounds;
+    }
 
     protected void FillLanguageComboBox(ElrivioComboBoxObject<string> items)
     {
@@ -147,61 +161,73 @@
         // A direct cast, so calling this on a view that is not a ListView throws.
         DevExpress.ExpressApp.ListView view = (DevExpress.ExpressApp.ListView)View;
 
-        // The adjustment runs once per activation and only inside a WinWindow. Later calls do
-        // nothing until OnActivated clears the flag.
+        // Only a view inside a WinWindow is handled.
+        if (Frame is not WinWindow) return;
+
+        CustomizationFormBase customizationForm = FindCustomizationForm(view, out var sourceControl);
+
+        // The placement runs once per activation, until OnActivated clears the flag.
         if (!IsCustomizationFormShowed)
         {
-            if (Frame is WinWindow winWindow)
-            {
-                CustomizationFormBase customizationForm = null;
-                System.Windows.Forms.Control sourceControl = null;
-                if (IsGridListEditor(out var component))
-                {
-                    customizationForm = component.GridView.CustomizationForm;
-                    sourceControl = component.GridView.GridControl;
-                }
-                else if (IsGridLikeListEditor(out var component2) && component2.Control is TreeList tree)
-                {
-                    //TreeList
-                    customizationForm = tree.CustomizationForm;
-                    sourceControl = tree;
-                }
-                else
-                {
-                    throw new NotSupportedException($"CustomizationFrom není v rámci pohledu (ListView) s ID: {view.Id} podporován. Pravděpodobně nepoužívá k zobrazení komponenty GridView nebo TreeList.");
-                }
-
-                int mainFormSize = 0;
-
-                if (Application != null && Application.MainWindow != null && Application.MainWindow.Template != null)
-                    mainFormSize = ((Form)Application.MainWindow.Template).Height;
-
-                // The target height is half the main form's height, with a minimum of 300. For
-                // example, a 900 pixel main form gives 450, while a 500 pixel form gives 250,
-                // which is raised to 300.
-                int height = mainFormSize / 2;
-                if (height < 300) height = 300;
-
-                int currentHeight = customizationForm.Height;
-                // The form is moved up by as much as it grows, so its bottom edge stays in place.
-                // For example, Y 600, current height 200 and new height 450 give 600 − 250 = 350.
-                int newLocation = customizationForm.Location.Y - (height - currentHeight);
-                customizationForm.Height = height;
-                // When moving up would put the top above 50 and the window is taller than the new
-                // height, the form is instead aligned from its old bottom edge against the source
-                // control's height. For example, Y 100, current height 200, new height 450 and
-                // control height 250 first give −150, which is then replaced by 100 + 200 − 250 =
-                // 50.
-                if (newLocation < 50 && winWindow.Form.Height - height > 0)
-                {
-                    newLocation = customizationForm.Location.Y + currentHeight - sourceControl.Height;
-                }
-
-                customizationForm.Location = new Point(customizationForm.Location.X, newLocation);
-
-
-                IsCustomizationFormShowed = true;
-            }
-        }
+            customizationForm.Bounds = GetCustomizationFormBounds(view, customizationForm, sourceControl);
+            IsCustomizationFormShowed = true;
+        }
+
+        // Every call follows the current form, because reopening can create a new one. Removing
+        // the handler first keeps a reused form from getting it twice.
+        if (customizationForm != null)
+        {
+            customizationForm.ResizeEnd -= CustomizationForm_ResizeEnd;
+            customizationForm.ResizeEnd += CustomizationForm_ResizeEnd;
+        }
+    }
+
+    private CustomizationFormBase FindCustomizationForm(DevExpress.ExpressApp.ListView view, out System.Windows.Forms.Control sourceControl)
+    {
+        if (IsGridListEditor(out var component))
+        {
+            sourceControl = component.GridView.GridControl;
+            return component.GridView.CustomizationForm;
+        }
+
+        if (IsGridLikeListEditor(out var component2) && component2.Control is TreeList tree)
+        {
+            //TreeList
+            sourceControl = tree;
+            return tree.CustomizationForm;
+        }
+
+        throw new NotSupportedException($"CustomizationFrom není v rámci pohledu (ListView) s ID: {view.Id} podporován. Pravděpodobně nepoužívá k zobrazení komponenty GridView nebo TreeList.");
+    }
+
+    private Rectangle GetCustomizationFormBounds(DevExpress.ExpressApp.ListView view, Form customizationForm, System.Windows.Forms.Control sourceControl)
+    {
+        // The user's own arrangement wins. It is fitted again because the screen it was made on
+        // can be gone or smaller by now.
+        if (customizationFormArrangements.TryGetValue(view.Id, out Rectangle arranged))
+            return FitIntoArea(arranged, System.Windows.Forms.Screen.GetWorkingArea(arranged));
+
+        int mainFormSize = 0;
+
+        if (Application != null && Application.MainWindow != null && Application.MainWindow.Template != null)
+            mainFormSize = ((Form)Application.MainWindow.Template).Height;
+
+        // The target height is half the main form's height, with a minimum of 300. The bottom
+        // edge stays in place: Y 600, current height 200 and new height 450 give Y 350.
+        int height = Math.Max(mainFormSize / 2, 300);
+        Rectangle current = customizationForm.Bounds;
+        Rectangle proposed = new Rectangle(current.X, current.Bottom - height, current.Width, height);
+        return FitIntoArea(proposed, System.Windows.Forms.Screen.GetWorkingArea(sourceControl));
+    }
+
+    private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+    {
+        // Shrinks the bounds only when they are larger than the area, then moves them inside by
+        // the shortest way. Bounds that already fit come back unchanged.
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
     }
 }
